A popup state follows a click's transition the moment the button is pressed. The popup is only closed on exit, so the next state can start while the old popup is still going away, and two popups in a row can overlap on screen. Owners should be able to ask, per state, that a click closes the popup first and that the flow moves on only once the popup reports that it has closed. The first click must decide the route, and the plain closed route must not fire as well. States that do not ask for this must behave as they do now.

Today each click handler does one thing once its transition is known to exist: it calls Perform on it. onCloseClick, onButton1Click and onButton2Click are all treated this way. The class comment says the popup is closed on exit, so closing is a consequence of leaving the state and not a step before it. Nothing in the click path waits for the popup to be gone.

That is fine when the next state has nothing to do with popups. It is awkward when the next state shows another one, or starts something that should not sit behind a dialog on its way out. If Close plays an animation, which is probably why there is a separate closed event at all, the two overlap for its duration.

The existing pieces do not combine into a workaround. An owner can leave onButton1Click and onButton2Click unset and use only onClosed, but then both buttons lead to the same place, because OnClosed knows only that the popup closed. An owner who sets the click transitions gets the right route at the wrong time. What is missing is the route of the click with the timing of the closed event.

I add a public bool, waitForClose, next to the transitions. The owner already configures those as public fields after construction, so this fits, and it leaves the constructor signature alone. Its default is false, and in that case the new PerformClick helper calls Perform straight away, which is what the three handlers do now. The null checks in the handlers stay where they are, so a click without a transition still does nothing to the flow, in either mode.

With waitForClose set, PerformClick stores the transition in heldTransition and calls popup.Close. I considered only storing it and relying on the popup to close itself, but there is an autoCloseOnAnyButtonClick setting, and with that turned off the popup might stay open with the flow stuck behind it. Closing it from the state removes that dependency. When auto-close is on, the popup probably gets a second Close call, yet that is likely the case today too, since a click leads to the exit and the exit closes the popup. The order inside the helper matters: the transition has to be stored before Close is called, because Close may raise the closed event before it returns.

OnClosed then looks at heldTransition first. If there is one, it takes it, clears both heldTransition and the popup field, performs the transition and returns, so onClosed is not performed on top of it. Clearing the popup field means the exit that follows finds nothing to close, and a repeated closed event from the same popup fails the sender check. If nothing is held, for example because the pressed button has no transition, onClosed is performed exactly as now.

Take a state with onButton1Click leading to a second popup and onClosed leading to a menu, and let the user press button 1. Under the present lines onButton1Click.Perform runs inside the click handler, so the second popup may be shown while the first is still closing. With waitForClose true, the click stores onButton1Click and closes the popup; when the closed event arrives, heldTransition is onButton1Click, it is performed, and the menu transition is not. With waitForClose false the result is the same as today.

Now let the user press button 1 and then button 2 while the popup is still closing. In waiting mode the second click finds heldTransition already set and returns, so the route stays that of button 1 and Close is not called again by the helper. A click on a button without a transition never reaches the helper, so it cannot block a later one that has a transition.

The state may also be left for another reason while a click is held, or the owner may call ClosePopup directly. In both cases the held click must not fire from inside that closing, so ClosePopup clears heldTransition before it closes anything. An owner who calls ClosePopup during the wait therefore cancels the click, and has to move the flow on itself; I state that in the comment on the new field. Since leaving the state closes the popup through ClosePopup, no held transition survives into the next entry either.

One thing still has to be checked in the popup class: that a Close called from code raises the closed event, and that it does so at the end of the closing and not at its start. The waiting mode rests on that. Tests should pin down that the default performs at once, that waiting performs nothing before the closed event and exactly one transition after it, that the first of two clicks wins, that an unset click transition still falls through to onClosed, that a Close which reports synchronously works, and that ClosePopup during the wait drops the click.

@@ -1,6 +1,8 @@
 /*
  * Wraps one generic popup as a flow state. The popup named in the constructor is shown on entry,
  * its close and button events are mapped to four optional transitions, and it is closed on exit.
+ * With waitForClose set, a click closes the popup first, and its transition is performed only when
+ * the popup reports that it has closed.
  * The setupPopup hook lets the owner adjust the popup after the state has attached its handlers.
  * Each handler compares the sender with the current popup, so events from a different popup
  * instance are ignored.
@@ -20,6 +22,13 @@
         public Transition onClosed;
 
         /// <summary>
+        /// When set, a click that has a transition closes the popup, and the transition is performed
+        /// once the popup has closed, in place of onClosed. The first such click decides. Calling
+        /// ClosePopup in the meantime cancels it. By default clicks are performed at once.
+        /// </summary>
+        public bool waitForClose;
+
+        /// <summary>
         /// Called with the shown popup at the end of OnEnter, after the handlers are attached; it
         /// may be left null.
         /// </summary>
@@ -32,6 +41,9 @@
         PopupPriority priority;
 
         Popup popup;
+
+        // The transition of a click that waits for the popup to close, or null if none is waiting.
+        Transition heldTransition;
 
         public StatePopup (StateMachine machine, string name, PopupFactory popupFactory, string popupName, PopupClassType type, bool autoCloseOnAnyButtonClick = true, PopupPriority priority = PopupPriority.Normal) : base (machine, name)
         {
@@ -81,6 +93,9 @@
 
         public void ClosePopup ()
         {
+            // A held click is dropped first, so that the closing below cannot perform it.
+            heldTransition = null;
+
             // Because the field is cleared afterwards, a second call does nothing.
             if (popup != null) {
                 popup.Close ();
@@ -98,7 +113,7 @@
             // Transitions are optional, and a click with no transition set has no effect on the
             // flow.
             if (onCloseClick != null) {
-                onCloseClick.Perform ();
+                PerformClick (onCloseClick);
             }
         }
 
@@ -108,7 +123,7 @@
                 return;
             }
             if (onButton1Click != null) {
-                onButton1Click.Perform ();
+                PerformClick (onButton1Click);
             }
         }
 
@@ -118,7 +133,7 @@
                 return;
             }
             if (onButton2Click != null) {
-                onButton2Click.Perform ();
+                PerformClick (onButton2Click);
             }
         }
 
@@ -128,9 +143,41 @@
                 return;
             }
 
+            if (heldTransition != null) {
+                // The click decides where the flow goes, so onClosed is not performed as well. The
+                // popup has closed by now, and clearing the field keeps the exit from closing it
+                // again.
+                var transition = heldTransition;
+                heldTransition = null;
+                this.popup = null;
+                transition.Perform ();
+                return;
+            }
+
             if (onClosed != null) {
                 onClosed.Perform ();
             }
+        }
+
+        /// <summary>
+        /// Performs the transition of a click at once or, with waitForClose set, closes the popup
+        /// and leaves the transition to OnClosed.
+        /// </summary>
+        void PerformClick (Transition transition)
+        {
+            if (!waitForClose) {
+                transition.Perform ();
+                return;
+            }
+
+            // The popup is already closing for an earlier click.
+            if (heldTransition != null) {
+                return;
+            }
+
+            // The transition is stored first, because Close may raise onClosed before it returns.
+            heldTransition = transition;
+            popup.Close ();
         }
 
         /// <summary>
